A user whose UI culture is a regional variant we hold no text for, such as de-AT, sees the English phrase even when a German translation has already been learned for de-DE. The same goes for a plain "de" culture. Please let a phrase fall back to an existing translation in the same language before it falls back to English. An exact translation must still win, and users on English cultures must keep seeing what they see today. The untranslated culture should still be recorded as missing, so that translators can fill it in later.

Translate looks for one exact key. It takes ci.Name as the culture, asks m_Translations.ContainsKey(culture), and uses the value stored there. If the key is absent, it stores MISSING_MARK under that culture and leaves retval alone. If the value it finds is the mark, it replaces it with m_Phrase. So either the full culture name matches, or the user gets English.

That is too strict for names that carry a region. The constructor seeds da-DK, en-US and de-DE, so the German text most likely to exist sits under de-DE. An Austrian, Swiss or region-neutral German user never reaches it, although the phrase object already holds words they would understand far better than the English ones.

Take a phrase "Open" with "Öffnen" learned for de-DE, and a thread running with de-AT. Under the present lines the first call finds no de-AT key, stores the mark there and returns "Open". The second call finds the mark and again returns "Open". With the new lines, both calls end with retval equal to the mark, the search for a related translation runs, and both return "Öffnen". The de-AT slot still holds the mark afterwards.

Keeping that slot marked matters. It would be tempting to copy the borrowed German into the de-AT slot, because the next lookup would then succeed directly. But the comment in the constructor says the missing entries exist so that a saved file lists them for translators. A copied value would look like a finished Austrian translation and hide the gap, so I only borrow the text for display.

The next question is what counts as the same language. Comparing the letters before the first hyphen is the cheap answer, and it is wrong for Chinese, where zh-CN and zh-TW share those letters but use different scripts. CultureInfo already knows the relation: the parent of a specific culture is its neutral culture, and for Chinese that parent separates simplified from traditional. I therefore compare neutral names, taking the culture's own name when it is already neutral. That also makes plain "de" work, since its neutral name equals the parent of de-DE.

Several entries can share a language, so the choice has to be predictable. A dictionary promises no enumeration order, and Learn removes and re-adds keys, so taking the first match in m_Translations could give different text depending on load history. I look first at an entry for the neutral culture itself, then at the cultures every phrase is seeded with, in their declared order, and finally at the rest sorted by ordinal name. With both de-CH and de-DE translated, a de-AT user gets the de-DE text every time.

That second step needs the seeded cultures as a list instead of three separate assignments. I move them into a static array next to US_CULTURE and let the constructor loop over it. The names and their order stay as they are, so a new phrase still starts with the same three missing entries, and the list of seeded cultures and the order of preference cannot drift apart.

English needs its own rule. The phrase itself is already English, so a missing en-US entry should not cause an American user to read wording written for en-GB. If "Color" has "Colour" learned for en-GB, an en-US thread gets "Color" today and has to keep getting it. The simplest rule that guarantees this is that no culture whose neutral name matches that of US_CULTURE borrows at all. An en-AU user therefore keeps the original phrase too, as now, while an exact English entry is still honoured because it is found before the search starts.

Culture names in the dictionary are plain strings that reach it through Learn, so I can't assume the platform recognises all of them. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects. A strange key must not break the display of an unrelated phrase, so I catch that and treat the name as related to nothing. The invariant culture ends up in the same place, because its name and its parent's name are both empty, and the search gives up at once on an empty neutral name.

A borrowed value must also be worth borrowing. The mark obviously doesn't qualify, and neither does an empty string: showing an Austrian user a blank label because the de-DE entry is blank would be worse than showing English. An exact entry that is empty is still returned as it is, since only the mark triggers the fallback and I have no reason to alter that.

The search reads all the keys of m_Translations, while Translate itself can add one when it meets an unseen culture. If two threads with different UI cultures use the same phrase, copying the keys while the other thread inserts could fail, where the old single-key lookup would usually get away with it. I don't want to introduce that failure, so the lookup, the search and the replacement in Learn each take a lock on the phrase's own dictionary. Translator may already serialise these calls, which still has to be checked, but an uncontended lock is cheap either way.

Cost is modest. A phrase with an exact translation pays only for the lock. Only a missing one runs the search, and it looks at a handful of cultures through GetCultureInfo, which hands out cached instances. Checking whether an entry holds usable text comes before resolving its neutral name, so marked entries among the candidates are skipped without touching CultureInfo.

For callers, the signatures of Translate and Learn stay the same. Translator returns item.Translate() directly, and for a phrase it has just created there is nothing to borrow, so the English text comes back as before. What changes is the text for a non-English culture that lacks its own translation while a related one exists, which is exactly what is wanted.

A test should set the thread's UI culture and pin down a few cases: de-AT and "de" both return the de-DE text; a translation learned for de-AT itself wins over de-DE; de-DE beats de-CH whichever is learned first; en-US ignores an en-GB entry; fr-FR with only German present returns the phrase. It should also cover a nonsense culture name passed to Learn, to show that it does no harm, and zh-TW against zh-CN, to show that the scripts stay apart.

@@ -39,6 +39,12 @@
 		static string US_CULTURE = "en-US";
 
 		/// <summary>
+		/// The cultures every phrase is prepared for. The order matters: when a translation has to be
+		/// borrowed from another region, the cultures listed here are tried first, from left to right.
+		/// </summary>
+		static string[] DEFAULT_CULTURES = { "da-DK", "en-US", "de-DE" };
+
+		/// <summary>
 		/// Separates the prefix from the phrase itself
 		/// </summary>
 		static char SPLIT_MARK = '~';
@@ -86,9 +92,10 @@
 
 			// Every new phrase starts with these three cultures marked missing, so a saved file
 			// lists them for translators to fill in.
-			m_Translations["da-DK"] = MISSING_MARK;
-			m_Translations["en-US"] = MISSING_MARK; // US is the default language
-			m_Translations["de-DE"] = MISSING_MARK;
+			foreach (string culture in DEFAULT_CULTURES)
+			{
+				m_Translations[culture] = MISSING_MARK;
+			}
 		}
 
 		/// <summary>
@@ -97,7 +104,9 @@
 		public string Key { get { return m_Prefix + m_Phrase; } }
 
 		/// <summary>
-		/// Translate the current phrase into the current language.
+		/// Translate the current phrase into the current language. If the current culture has no
+		/// translation, one made for the same language in another region is used. The english phrase
+		/// is the last resort.
 		/// </summary>
 		/// <returns></returns>
 		public string Translate()
@@ -114,25 +123,107 @@
 				culture = ci.Name;
 
 			// Find translation in selected language
-			if(m_Translations.ContainsKey(culture))
-			{
-				retval = m_Translations[culture];
-			}
-			else // Value not yet assigned to this
-			{
-				// Translating in an unseen culture adds a missing entry here, which is a side
-				// effect on the shared dictionary.
-				m_Translations[culture] = MISSING_MARK;
-			}
-
-
-			// A culture that holds the missing mark still shows the English phrase rather than the
-			// marker text.
+			lock (m_Translations)
+			{
+				if(m_Translations.ContainsKey(culture))
+				{
+					retval = m_Translations[culture];
+				}
+				else // Value not yet assigned to this
+				{
+					// Translating in an unseen culture adds a missing entry here, which is a side
+					// effect on the shared dictionary.
+					m_Translations[culture] = MISSING_MARK;
+					retval = MISSING_MARK;
+				}
+			}
+
+
+			// A culture that holds the missing mark shows a translation from a related culture, or
+			// else the English phrase, but never the marker text. The mark itself stays in place, so
+			// translators can still see what is missing.
 			if (retval == MISSING_MARK) // the value exists but is not translated
-				retval = m_Phrase;
+				retval = FindRelatedTranslation(culture) ?? m_Phrase;
 
 			
 			return retval;
+		}
+
+		/// <summary>
+		/// Finds a translation made for the same language as the given culture, but for another region.
+		/// For example, "de-AT" can use the translation stored for "de-DE".
+		/// </summary>
+		/// <param name="culture">The culture that has no translation of its own</param>
+		/// <returns>The related translation or null if there is none</returns>
+		private string FindRelatedTranslation(string culture)
+		{
+			string neutral = GetNeutralName(culture);
+
+			if (neutral.Length == 0) // Invariant or unknown culture - nothing is related to it
+				return null;
+
+			// The phrase itself is already english, so it is not replaced by the wording of
+			// another english region.
+			if (neutral == GetNeutralName(US_CULTURE))
+				return null;
+
+			lock (m_Translations)
+			{
+				// A translation for the language as such is better than one for a certain region
+				if (IsTranslated(neutral))
+					return m_Translations[neutral];
+
+				// Then prefer the cultures that every phrase is prepared for
+				foreach (string candidate in DEFAULT_CULTURES)
+				{
+					if (IsTranslated(candidate) && GetNeutralName(candidate) == neutral)
+						return m_Translations[candidate];
+				}
+
+				// The dictionary has no defined order, so sort the rest to get the same result each time
+				List<string> others = m_Translations.Keys.ToList();
+				others.Sort(StringComparer.Ordinal);
+				foreach (string candidate in others)
+				{
+					if (IsTranslated(candidate) && GetNeutralName(candidate) == neutral)
+						return m_Translations[candidate];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells if the given culture holds a text that another culture can borrow.
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns></returns>
+		private bool IsTranslated(string culture)
+		{
+			string text;
+			return m_Translations.TryGetValue(culture, out text)
+				&& !string.IsNullOrEmpty(text)
+				&& text != MISSING_MARK;
+		}
+
+		/// <summary>
+		/// Returns the name of the culture without its region, e.g. "de" for both "de-DE" and "de".
+		/// The parent culture is used instead of cutting the name, because it keeps different
+		/// scripts of one language apart.
+		/// </summary>
+		/// <param name="culture"></param>
+		/// <returns>The neutral name or an empty string if the culture is invariant or unknown</returns>
+		private static string GetNeutralName(string culture)
+		{
+			try
+			{
+				CultureInfo ci = CultureInfo.GetCultureInfo(culture);
+				return ci.IsNeutralCulture ? ci.Name : ci.Parent.Name;
+			}
+			catch (ArgumentException) // Not a culture name known to the system
+			{
+				return "";
+			}
 		}
 
 		/// <summary>
@@ -142,12 +233,15 @@
 		/// <param name="inForeignLanguage"></param>
 		public void Learn(string culture, string inForeignLanguage)
 		{
-			// Allow overriding...
-			if (m_Translations.ContainsKey(culture))
-				m_Translations.Remove(culture);
-
-			// Add the new information
-			m_Translations[culture] = inForeignLanguage;
+			lock (m_Translations)
+			{
+				// Allow overriding...
+				if (m_Translations.ContainsKey(culture))
+					m_Translations.Remove(culture);
+
+				// Add the new information
+				m_Translations[culture] = inForeignLanguage;
+			}
 		}
 
 		#region Properties
